The play helpers can take a round to a target score or let the ball fall, but a test cannot say "keep playing well for a while and make sure the round is still going". Checking that a player who jumps in time survives a stretch of play, and seeing how many points that stretch brings, means copying the jump loop into each test and counting frames by hand. I want a helper that keeps playing for a given number of seconds. It should fail, naming the frame, as soon as the round ends, and report the points gained.

The helper class plays a loaded scene the way a player would. `Step` either presses space, when the ball is on the ground and close to the far end of its platform, or advances one frame. `ScoreTo` repeats `Step` until the score reaches a target and gives up after `60 * 60` iterations. `Die` advances plain frames while `ActiveMenu` is 1 and gives up after `60 * 10` frames, then asserts that the retry screen, menu 2, has come up. Between them, a test can get a round to a score or to its end, but it has no way to ask for a span of good play.

That missing case matters for the game's main promise: a player who times the jumps keeps the round going. `ScoreTo` does not check this. It loops until a score is reached and asserts only the final score. If the ball falls halfway, the loop keeps stepping a dead round until the frame budget runs out, and the failure reads as a wrong score rather than a lost round. A test that wants "this much time in, the round is still live" has to copy the loop, pick a frame count and add its own check on `ActiveMenu`.

So I will add `Survive(events, seconds)`. It calls `Step` for that many seconds' worth of frames and asserts after every step that `ActiveMenu` is still 1. It returns how far `scoreHandler.Score` has moved since the call began. The assertion message gives the frame at which the round ended and the frame count that was asked for, which is far more useful than a score mismatch. Returning the gain instead of the absolute score lets a test call it mid-round and still reason about that one stretch.

Both existing loops already turn seconds into frames inline, with 60 as the rate: sixty seconds for `ScoreTo`, ten for `Die`. A third loop would be a third copy of that arithmetic. I will add one small private `Frames(seconds)` that holds the rate in one place. `ScoreTo` and `Die` will use `Frames(60)` and `Frames(10)`. Those come to 3600 and 600, exactly the current limits, so neither helper changes behaviour. I round with `Math.Round` from `System`, which the file already imports, rather than reaching for a Unity math helper that the engine stand-in may not provide.

I considered giving `ScoreTo` an early stop when the round ends instead of adding a new helper. I decided against it. `ScoreTo` is also called in places where I am not sure a round was started explicitly, and if its first jump is what starts the round, a check on `ActiveMenu` would break those callers. Leaving `ScoreTo` as it is and putting the stricter check in the new helper keeps every current test's outcome the same.

`Survive` counts one loop iteration as one frame, the same assumption `ScoreTo` makes with its `60 * 60` budget. That holds as long as `Engine.Key` advances a single frame the way `Engine.Frame` does, which is probably so given how `Step` treats the two branches as alternatives.

For edge cases: a zero or negative number of seconds gives zero frames, so the loop never runs, nothing is asserted, and the result is 0. That is harmless and matches "play for no time". A fractional span rounds to the nearest frame, so 0.5 seconds is 30 steps. Calling `Survive` before `StartRound` probably fails on the first frame, because the menu index is not 1 until a round is running. The doc comment will say the helper is meant for a round in progress, the same precondition `Die` already relies on. The ball may be in the air when the span ends. That is fine, since the next helper call simply carries on from that state.

As an example, take a round just started with a score of 0 and a call to `Survive(events, 5)`. Today a test has no single call for this. Under the new lines, the helper takes 300 steps and checks the menu after each. If the jumps land, it returns whatever the score has reached, for example 4 if four points came in. If the ball misses on the 120th step, the test stops right there with "The round ended after 120 of 300 frames." Meanwhile `ScoreTo(events, 11)` still loops at most 3600 times and `Die` still waits at most 600 frames, exactly as before.

A test using the helper should pin down that, after `StartRound`, a few seconds of `Survive` leave `ActiveMenu` at 1 and return a positive gain. A follow-up `Die` should still bring up menu 2, which shows the round was genuinely live and was ended only by stopping the jumps.

@@ -10,6 +10,9 @@
 /// <summary>Loads the scene as the host does and plays it as a player would.</summary>
 static class Play
 {
+    /// <summary>How many frames the engine runs in that many seconds at 60 frames a second.</summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds * 60);
+
     /// <summary>The scene after its first frame, with no saved progress unless prefs are given.</summary>
     public static GameEventsManager Load(Action prefs = null)
     {
@@ -52,7 +55,7 @@
     /// <summary>Jumps near the end of each platform until the score is reached.</summary>
     public static void ScoreTo(GameEventsManager events, int score)
     {
-        for (int frame = 0; events.scoreHandler.Score < score && frame < 60 * 60; frame++)
+        for (int frame = 0; events.scoreHandler.Score < score && frame < Frames(60); frame++)
         {
             Step(events);
         }
@@ -77,10 +80,26 @@
     /// <summary>Stops jumping and waits for the retry screen.</summary>
     public static void Die(GameEventsManager events)
     {
-        for (int frame = 0; events.ActiveMenu == 1 && frame < 60 * 10; frame++)
+        for (int frame = 0; events.ActiveMenu == 1 && frame < Frames(10); frame++)
         {
             Engine.Frame();
         }
         Assert.Equal(2, events.ActiveMenu);
     }
+
+    /// <summary>
+    /// Keeps jumping near the end of each platform for that many seconds of a round in progress,
+    /// failing at the frame the round ends. Returns the points scored meanwhile.
+    /// </summary>
+    public static int Survive(GameEventsManager events, float seconds)
+    {
+        int start = events.scoreHandler.Score;
+        int frames = Frames(seconds);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Step(events);
+            Assert.True(events.ActiveMenu == 1, $"The round ended after {frame + 1} of {frames} frames.");
+        }
+        return events.scoreHandler.Score - start;
+    }
 }
